When a photo fails part-way through ProcessPhoto, for example because storage fills up while the thumbnail is being written, its photo or thumbnail path stays marked as being processed for the rest of the session. Anything waiting for that picture waits forever, and a later successful attempt at the same path does not clear it. An interrupted PNG write also leaves a truncated file that looks like a finished picture. After a failure, neither path should remain marked, and no partly encoded PNG should be left behind. The exception should still reach the caller, and successful photos should behave as they do today.

ProcessPhoto begins by adding two entries to imagesCurrentlyProcessed, the photo path and the thumbnail path. Each entry is taken out by its own lock block further down, once the corresponding file is complete. That pairing holds only while every step in between returns normally. Nothing guards the stretch between the Add calls and the Remove calls, so an exception anywhere in it jumps over whichever releases have not run yet.

The steps in between are exactly the ones that can fail. They rotate pixels, open files on shared storage, encode PNG rows and delete a screenshot. A full disk is the most ordinary case, and an unreadable screenshot or a missing folder are others. The list belongs to the PhotoManager component, so an entry that is skipped once stays there as long as that object lives. IsPhotoBeingProcessed probably answers straight from this list, which would turn one failed write into a permanent "not ready yet".

Take savePath "/p/a.png" and saveThumbnailPath "/p/Thumbnail/a.png", and suppose WritePng throws while the thumbnail rows are being written. With the present lines the photo entry has already been removed and PhotoSavedOnDisk has been queued, but the second Remove is never reached. The list still holds "/p/Thumbnail/a.png", and a truncated file sits at that path. With the new lines the truncated file is deleted, the list ends up empty of both paths, and the same exception leaves ProcessPhoto.

The second half of the problem is less obvious. The list accepts duplicates, and Remove takes out only one occurrence. If the same two paths are processed again after that failure, the thumbnail path is listed twice, and the successful run removes one of them. The path is still marked busy although the file is now perfectly good. Retrying therefore does not heal the state; the failing call itself has to clean up.

The natural tool is a try/finally around the work. I do not want to push the whole long method one level deeper for that, so ProcessPhoto keeps its signature and becomes the part that owns the busy entries, while the steps move unchanged in order into a private method, SavePhotoAndThumbnail. The object parameter stays as it is, because the summary says it matches a thread start signature and PhotoScreen builds the parameters struct for it.

The finally block must not simply remove both paths. After a normal run both are already gone, and if another call for the same path happened to be active, an extra Remove would take away that call's entry. So each call keeps a local list, unfinishedPaths, of the entries it still owes. Finishing a file removes the path from both lists, and the finally block releases only what is left. On success that is nothing; on a failure before the photo is complete it is both paths; on a failure after that it is only the thumbnail.

A blanket release at the end of the method would be simpler, but it would change when callers learn that the photo is ready. Today the photo is released before the slower resize and thumbnail steps, and each release comes before its result is queued. A handler that runs on the queued result and asks whether the file is still busy gets "no" today. ReleaseFinishedPath is called at the same two points, so that order is preserved.

Releasing the path alone would make things worse in one respect: a truncated PNG would now be declared ready to read. Gallery builds a DirectoryInfo on PathThumbnailSave, so a broken file left in that folder can probably be picked up as a picture. The two places that encode to disk, the rotated photo and the thumbnail, therefore go through one helper, SavePng, which deletes the incomplete file when WritePng throws and then rethrows.

The order of the two cleanups matters too. SavePng deletes the broken file while the exception is still on its way out, and the finally block in ProcessPhoto runs after that. Another thread therefore never sees the path as free while the truncated file is still lying there. Were it the other way round, there would be a small window in which a reader is told to go ahead and then opens half an image.

I create the writer outside the try in SavePng on purpose. If the file cannot be opened at all, this call has written nothing, and deleting whatever stands at that path could remove an earlier, intact picture. Once the writer exists, the call has asked to overwrite the target, so anything incomplete there is its own. The writer is probably not closed after a failure, since only WritePng finishes it, but Android lets a file be deleted while a handle is open, so the deletion should still work there.

For a rotated photo, the screenshot is deleted only after the encode returns. That already means a failed encode leaves the source in place, and it continues to do so, because SavePng throws before that File.Delete is reached. Nobody loses the only copy of the shot. A photo that is not rotated does not go through this encode, so SavePng has no part in it, but its busy entries are covered by the same finally block as any other failure.

I do not swallow the exception. The method probably runs on a worker thread, and whatever happens to an escaping exception there today should keep happening; hiding it would make a full disk harder to notice. I also do not queue a new kind of result for failures. GalleryCarousel subscribes to the thumbnail event, and announcing a thumbnail that does not exist would mislead it. If the deletion in SavePng itself fails, its exception replaces the first one, which I accept, since the busy entries are still released either way.

One comment needs attention. The summary on the console copy size speaks of the rotated and unrotated branches of ProcessPhoto, and those branches now live in the private method. I reword it to speak of photos that are rotated or not, which stays true wherever the branch sits. The summary of ProcessPhoto also claims that release happens only after a file is fully written, which is no longer the whole story, so it now covers the failing case.

A test should make the thumbnail step fail, for instance with a saveThumbnailPath inside a folder that does not exist, and check that the exception comes out, that neither path is reported as being processed, and that the saved photo is still there. A second one should then repeat the call with the folder in place and expect the thumbnail path to be free afterwards. A truncated write is harder to provoke, but rows that do not match the image size would probably do it, and the check is that no file remains. The normal run should still announce the photo first and the thumbnail second.

@@ -57,8 +57,8 @@
         public string PathThumbnailSave { get; private set; }
 
         /// <summary>
-        /// Console copy size: 1280 wide by 720 high in the rotated branch of ProcessPhoto, swapped
-        /// to 720 by 1280 in the unrotated branch.
+        /// Console copy size: 1280 wide by 720 high for a photo that ProcessPhoto rotates, swapped
+        /// to 720 by 1280 for one that it does not.
         /// </summary>
         public int WidthLightTextureSize { get; private set; }
         public int HeightLightTextureSize { get; private set; }
@@ -331,18 +331,49 @@
         /// <summary>
         /// Takes an object, which must be a boxed PhotoProcessingParameters, matching a thread
         /// start signature. Both output paths are marked busy first, and each is released and
-        /// announced only after its file is fully written.
+        /// announced once its file is fully written. When a step throws, the paths that are still
+        /// busy are released without being announced, and the exception goes on to the caller.
         /// </summary>
         public void ProcessPhoto(object paramsObject)
         {
             PhotoProcessingParameters procParams = (PhotoProcessingParameters)paramsObject;
 
+            // The busy entries this call still has to release. They are tracked per call because
+            // the shared list may hold the same path for another call as well.
+            List<string> unfinishedPaths = new List<string>();
+            unfinishedPaths.Add(procParams.savePath);
+            unfinishedPaths.Add(procParams.saveThumbnailPath);
+
             lock (imagesCurrentlyProcessed)
             {
-                imagesCurrentlyProcessed.Add(procParams.savePath);
-                imagesCurrentlyProcessed.Add(procParams.saveThumbnailPath);
-            }
-
+                imagesCurrentlyProcessed.AddRange(unfinishedPaths);
+            }
+
+            try
+            {
+                SavePhotoAndThumbnail(procParams, unfinishedPaths);
+            }
+            finally
+            {
+                // Nothing is left here after a normal run; after a failure, these paths would
+                // otherwise be reported as being processed forever.
+                lock (imagesCurrentlyProcessed)
+                {
+                    foreach (string path in unfinishedPaths)
+                    {
+                        imagesCurrentlyProcessed.Remove(path);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The steps of ProcessPhoto: full-size photo, console copy, then thumbnail. Each path is
+        /// taken out of unfinishedPaths as soon as its file is complete, so whatever remains in it
+        /// after an exception is what the caller has to release.
+        /// </summary>
+        private void SavePhotoAndThumbnail(PhotoProcessingParameters procParams, List<string> unfinishedPaths)
+        {
             // Only the two landscape orientations are rotated; the rotated image is then written
             // with rows and columns exchanged.
             bool isReverseOrientation =
@@ -368,8 +399,7 @@
                 imageArray = ImageProcessor.rotatePixels(imageArray, imageReader.ImgInfo.Cols, imageReader.ImgInfo.Rows, procParams.orientation);
 
                 ImageInfo imageInfo = new ImageInfo(imageReader.ImgInfo.Rows, imageReader.ImgInfo.Cols, 8, false);
-                PngWriter imageWriter = Hjg.Pngcs.FileHelper.CreatePngWriter(procParams.savePath, imageInfo, true);
-                WritePng(imageArray, imageReader, imageWriter);
+                SavePng(imageArray, imageReader, imageInfo, procParams.savePath);
 
                 File.Delete(procParams.screenshotPath); //Remove no longer needed screenshot
 
@@ -387,10 +417,7 @@
 
             // The full-size photo is complete at this point, so it is released before the slower
             // resize and thumbnail steps.
-            lock (imagesCurrentlyProcessed)
-            {
-                imagesCurrentlyProcessed.Remove(procParams.savePath);
-            }
+            ReleaseFinishedPath(procParams.savePath, unfinishedPaths);
 
             QueueProcessResult(PhotoProcessingResult.EventType.PhotoSavedOnDisk, procParams.savePath, null, false);
 
@@ -409,13 +436,9 @@
             // The thumbnail is written at 8 bits per channel without alpha, with chunks copied
             // from the original screenshot.
             var thumbnailInfo = new ImageInfo(ThumbnailSize, ThumbnailSize, 8, false);
-            var thumbnailWriter = Hjg.Pngcs.FileHelper.CreatePngWriter(procParams.saveThumbnailPath, thumbnailInfo, true);
-            WritePng(imageArray, imageReader, thumbnailWriter);
-
-            lock (imagesCurrentlyProcessed)
-            {
-                imagesCurrentlyProcessed.Remove(procParams.saveThumbnailPath);
-            }
+            SavePng(imageArray, imageReader, thumbnailInfo, procParams.saveThumbnailPath);
+
+            ReleaseFinishedPath(procParams.saveThumbnailPath, unfinishedPaths);
 
             QueueProcessResult(PhotoProcessingResult.EventType.ThumbnailSavedOnDisk, procParams.saveThumbnailPath, null, false);
         }
@@ -448,6 +471,42 @@
 
             writer.CopyChunksLast(reader, Hjg.Pngcs.Chunks.ChunkCopyBehaviour.COPY_ALL_SAFE);
             writer.End();
+        }
+
+        /// <summary>
+        /// Writes the rows to a PNG file at path, replacing any file already there. If the encoding
+        /// stops half way, the incomplete file is deleted before the exception is passed on,
+        /// because a truncated .png would be taken for a finished picture.
+        /// </summary>
+        private static void SavePng(byte[][] imgArray, PngReader reader, ImageInfo imgInfo, string path)
+        {
+            // Created outside the try: if the file cannot be opened, this call has written nothing
+            // and must not delete what is already there.
+            PngWriter writer = Hjg.Pngcs.FileHelper.CreatePngWriter(path, imgInfo, true);
+
+            try
+            {
+                WritePng(imgArray, reader, writer);
+            }
+            catch
+            {
+                File.Delete(path);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the busy state of a path whose file is complete, and strikes it from the paths the
+        /// running ProcessPhoto call still has to release.
+        /// </summary>
+        private void ReleaseFinishedPath(string path, List<string> unfinishedPaths)
+        {
+            lock (imagesCurrentlyProcessed)
+            {
+                imagesCurrentlyProcessed.Remove(path);
+            }
+
+            unfinishedPaths.Remove(path);
         }
 
         private void UploadPhoto(byte[] encodePhoto, string path)
